The uninstall entry written under the user's Uninstall key only offers an interactive uninstall. Running it always asks for confirmation first and always shows a message box at the end, even when it fails. Package managers and scripts that remove per-user apps cannot use it unattended.

Please add a quiet uninstall mode, requested with /quiet after /uninstall, that asks nothing and shows nothing. A failure in that mode should still be detectable through a non-zero exit code. The registry entry should advertise this through the standard quiet uninstall value. The interactive behaviour must stay exactly as it is.

Today PerformInstall registers a single way of removing the app. UninstallString holds the quoted Uninstall.exe path followed by /uninstall. For a default profile that value looks like "C:\Users\name\AppData\Local\Programs\PelsaLia\Uninstall.exe" /uninstall. Main routes that first argument to RunUninstall.

RunUninstall opens with a YesNo MessageBox and returns unless the answer is Yes. On success it shows an information box before starting the deferred cmd. On any exception it shows an error box. Every path therefore needs a person at the keyboard. Windows defines a companion QuietUninstallString value for exactly the unattended case, and this entry never writes it.

The shape of RunUninstall constrains how the switch reaches it. The method is static and parameterless, and it is reached by reflection as GetMethod("RunUninstall", NonPublic | Static).Invoke(null, null). Adding a bool parameter would break that zero-argument invoke. Adding an overload would make GetMethod ambiguous.

So RunUninstall keeps its signature and asks a small new static helper, IsQuietRequested, whether quiet mode was requested. The helper scans Environment.GetCommandLineArgs from index 1, because index 0 is the executable path, for /quiet, compared case-insensitively like the existing /uninstall check. Under a test runner that argument is absent, so the reflective call behaves exactly as before. I prefer this to a static field set in Main. A field would leave the reflective path reading a stale or default value, and it is one more piece of mutable state for a form that otherwise has none at class level.

In quiet mode the confirmation is skipped entirely, as if the answer were Yes. The success box is skipped, and the cmd process starts straight away. That is harmless, because cmd still waits two seconds before the rmdir, and a quiet process exits even sooner than one waiting for a click.

A failure must not disappear silently. In quiet mode the catch sets Environment.ExitCode to 1 instead of showing the error box. Main returns void, so that value becomes the process exit code, and a caller such as a package manager can detect it. The existing comment after the success box describes the box as always shown, so I reword it. I also extend the summary of RunUninstall to cover the new mode.

Main still only decides on args[0]. Its comment currently says only the first argument is checked, which stops being the whole truth once /quiet is read later. I mend it to say that a /quiet after /uninstall is honoured, while anything without /uninstall first still opens the dialog. A bare /quiet as the first argument therefore still shows the setup form, not a silent uninstall. That matches the request, which only asks for quiet removal.

On the install side, the registry block gains QuietUninstallString next to UninstallString, using the same quoting. For the example path above, the value is "C:\Users\name\AppData\Local\Programs\PelsaLia\Uninstall.exe" /uninstall /quiet. The quotes keep a path with spaces as one argument, so /uninstall stays args[0] and /quiet follows it. Re-running setup over an existing install reopens the key and writes the new value, so older installs pick it up on refresh. RunUninstall already deletes the whole key tree, so it needs no change to remove the new value.

Compare two invocations under the new code. Uninstall.exe /uninstall shows the question box; answering No returns with nothing removed, exactly as now. Uninstall.exe /UNINSTALL /Quiet removes the desktop link, the Start menu folder and the registry key with no window at all. It then starts the delayed rmdir and exits with code 0. If, say, the Start menu folder cannot be deleted, it exits with code 1 and leaves the install folder in place.

A test should pin down three things. After PerformInstall, the key holds QuietUninstallString equal to the quoted Uninstall.exe path plus " /uninstall /quiet". IsQuietRequested returns false under the test runner's own arguments. UninstallString is unchanged.

@@ -362,6 +362,9 @@
                 // The path is quoted so a folder containing spaces stays one argument, leaving
                 // /uninstall as args[0] in Main.
                 key.SetValue("UninstallString", String.Format("\"{0}\" /uninstall", uninstallExe));
+                // The quiet variant lets package managers and scripts remove the app unattended;
+                // RunUninstall then skips every message box.
+                key.SetValue("QuietUninstallString", String.Format("\"{0}\" /uninstall /quiet", uninstallExe));
                 key.SetValue("URLInfoAbout", "https://project-site.example/");
                 // NoModify and NoRepair set to 1 make the system's installed-programs list offer
                 // only removal for this entry.
@@ -398,16 +401,22 @@
         /// <summary>
         /// Static and runs without any form, called from Main. Each removal checks for existence
         /// first, and DeleteSubKeyTree gets false so a missing key raises no error. A failure in
-        /// any step skips the rest and is shown in a message box.
+        /// any step skips the rest and is shown in a message box. In quiet mode, requested with
+        /// /quiet after /uninstall, no confirmation or message box is shown and a failure is
+        /// reported only through a process exit code of 1.
         /// </summary>
         private static void RunUninstall() {
-            DialogResult result = MessageBox.Show(
-                "Remove PelsaLia and its shortcuts from this PC?",
-                "Uninstall PelsaLia",
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
-
-            if (result != DialogResult.Yes) return;
+            bool quiet = IsQuietRequested();
+
+            if (!quiet) {
+                DialogResult result = MessageBox.Show(
+                    "Remove PelsaLia and its shortcuts from this PC?",
+                    "Uninstall PelsaLia",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (result != DialogResult.Yes) return;
+            }
 
             // Must be the same path the constructor installs to, since this is the folder handed
             // to rmdir below.
@@ -446,17 +455,36 @@
                 // is false.
                 psi.EnvironmentVariables["SETUP_TARGET_DIR"] = installDir;
 
-                MessageBox.Show("PelsaLia has been uninstalled.",
-                    "Uninstall Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The cmd process is started only once the box is dismissed and is not waited
-                // for, so this process can exit and release Uninstall.exe before rmdir runs.
+                if (!quiet) {
+                    MessageBox.Show("PelsaLia has been uninstalled.",
+                        "Uninstall Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                // Outside quiet mode the cmd process is started only once the box is dismissed; in
+                // either mode it is not waited for, so this process can exit and release
+                // Uninstall.exe before rmdir runs.
                 Process.Start(psi);
             } catch (Exception ex) {
                 // On any error the cmd process is never started, so the install folder stays in
                 // place.
-                MessageBox.Show("Error during uninstall:\n" + ex.Message,
-                    "Uninstall PelsaLia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                if (quiet) {
+                    Environment.ExitCode = 1;
+                } else {
+                    MessageBox.Show("Error during uninstall:\n" + ex.Message,
+                        "Uninstall PelsaLia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when /quiet appears, case-insensitively, among the process arguments. Index 0 of
+        /// GetCommandLineArgs is the executable path, so the scan starts at 1.
+        /// </summary>
+        private static bool IsQuietRequested() {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++) {
+                if (args[i].Equals("/quiet", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -474,8 +502,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Only the first argument is checked, case-insensitively; anything else, including no
-            // arguments, opens the setup dialog.
+            // Only the first argument decides the mode, case-insensitively; anything else,
+            // including no arguments, opens the setup dialog. After /uninstall, a /quiet argument
+            // makes RunUninstall run without any message box.
             if (args != null && args.Length > 0 && args[0].Equals("/uninstall", StringComparison.OrdinalIgnoreCase)) {
                 RunUninstall();
             } else {
